When T2H1_GetOnlineAuthData succeeds for a card whose transaction data has no tag 57, CardInfo.Track2_2_Encrypted_Track still holds the text copied for an earlier card, and the call reports success. The host request can then pair one card's data with another card's track 2. Track 2 text taken from tag 57 should last only until the next card wait, transaction start or online data fetch, even if that step fails, and read as empty afterwards unless fresh data arrives. Track 2 text from any other source must survive. Return values and error texts stay unchanged.

T2H1_GetOnlineAuthData writes CardInfo.Track2_2_Encrypted_Track in only one situation: when T2I_TagPool_Txn contains key "57". If the key is absent, nothing touches the field, and the method carries on to return true. The comment above the check even says so: the field keeps its previous value and the method still reports success. On the first transaction that is harmless, but on any later one the previous value can belong to a different card.

The cause is lifetime. The text is copied for one transaction, but it sits in CardInfo, which this class keeps using from one transaction to the next, and nothing in the lines concerned ends its life. The wait for a card, the two StartTxn members and Activate_Reader all forward straight to the base class. Get_CardInfo_EmvData may refresh some of CardInfo, but the present comment states that this particular field keeps its old value when the tag is missing, so I take that as the behaviour to fix.

Take two chip cards in a row. For the first, tag 57 is present and AscToStr yields, say, "TRACK-A", which goes into the field. The second card's tag pool has no "57". Under the present lines the second call returns true and the field still reads "TRACK-A", so whoever builds the host request gets the first card's track 2 beside the second card's other data. Under the new lines the field is emptied before the second card's data is fetched, and unless Get_CardInfo_EmvData fills it, it reads "" when the call returns true.

The shortest repair is an else branch that blanks the field when the tag is missing. I don't want that. By that point Get_CardInfo_EmvData has already run, and it may have put a legitimate value for this very card in the same field; an else branch would wipe it. It also does nothing when the fetch fails, because the method returns before reaching the check. Clearing has to happen before the fetch, so that anything stored afterwards is known to belong to the current card.

Clearing only inside T2H1_GetOnlineAuthData still leaves a gap. Between the next card arriving and its data being fetched, the field shows the earlier card's text, and if the next customer swipes, this method is probably never called for them at all. So the value also has to go when WaitInsertCard, T15_StartTxn, T33_StartTxn_QuickChip or Activate_Reader is called through the interface. Those are the points where a new card or a new transaction begins, judging by their names and arguments.

Blanking the field unconditionally at those points would be dangerous in a different way. FeatureList aside, WaitInsertCard takes an EnableMsr argument, so the base class probably stores swiped track data during the wait, and it may well use this same field. If a caller then goes on to one of the start members, an unconditional clear would throw away data the current transaction needs. I can't rule that order out from here, so the design should not depend on it.

The way round it is to remember what this class itself wrote. A private string, Tag57_Track2, holds the text last copied from tag 57, and a small helper, Drop_Tag57_Track2, empties the CardInfo field only when it still equals that text. It then forgets the text. If the field holds something else, someone stored it after the copy, and it stays.

Here is the swipe case with values. A chip card leaves "TRACK-A" in the field and in the remembered text. WaitInsertCard is called: the helper sets the field to "" and the remembered text to null, then the base wait runs and, let us suppose, stores "SWIPE-B". If T15_StartTxn follows, the helper finds null and returns at once, so "SWIPE-B" is still there. With an unconditional clear it would be lost. Under the present lines "SWIPE-B" would also be there, so this case keeps its result, while a wait that stores nothing now leaves "" rather than "TRACK-A".

The order inside each forwarding member matters for the same reason. The helper has to run before the base call, never after it, because the base call may be the one that fills CardInfo. It also means the text is gone even if the base call returns false, which is right: a failed start does not make the earlier card current again. Repeated waits with short timeouts are harmless, since from the second call on there is nothing remembered. Arguments and return values still pass through untouched.

The early return on null has a second use. Before the first successful copy, the new code does not dereference CardInfo at all, so starting a wait on a fresh reader object cannot fail on a CardInfo that the base has not prepared yet. After a copy, CardInfo was evidently usable. If the base swaps in a new CardInfo object in between, the comparison simply fails to match and the new object is left alone. The service creates the reader with a single payment type string, and none of this asks anything more of that construction.

I choose the empty string rather than null for the cleared field. Consumers probably test its length or concatenate it into a message, and "" is the safer of the two for both. It still has to be checked that whoever builds the host message treats an empty track as missing. That is a state they can presumably already meet before the first chip card.

I considered making a missing tag 57 a failure with its own ErrMsg, and I leave it out. Some transactions may legitimately lack the tag, and callers today get true for them; turning that into false would decline transactions that now proceed. ErrMsg likewise stays as the caller passed it on success, and "T2H1 Failed" remains the only text the method sets. I also don't remove "57" from the tag pool before the fetch, because I can't be certain that T2H1_GetTxnData is the only thing that fills it. If the pool itself can carry an old tag over, that is a separate question for the base class.

One limit is worth stating. The forwarding members are explicit, so only callers holding an ICardReader reach them; if the base class starts a transaction internally, it calls its own methods and bypasses the helper. That is why T2H1_GetOnlineAuthData drops the old text itself as well. Several comments become untrue or incomplete: the file header, the method summary, the note on the missing tag, and the remark that the interface methods only forward. Each needs to say what now happens.

A test would need a fake device or a stubbed base. It should pin down a chip card with tag 57 followed by one without, expecting true and an empty field; a failed fetch after a good one, expecting false, "T2H1 Failed" and an empty field; and two cards that both carry the tag, expecting the second one's text. It should also cover each of the four starting members emptying the copied text before the base call runs. The most valuable case is a different text placed in the field after the copy, which must survive every one of those calls.

@@ -3,9 +3,11 @@
  * identity strings, including the response string used for MSR, then attaches a DLL_MITANIX2
  * device and calls Init. Almost every ICardReader member is implemented explicitly and passes
  * straight through to the inherited CardReaderBase member of the same name, so behaviour comes
- * from the base class working through that device object. T2H1_GetOnlineAuthData is the one member
- * with its own logic: it runs the base transaction-data fetch, fills card information and then
- * copies EMV tag 57 from the transaction tag pool into CardInfo.
+ * from the base class working through that device object. T2H1_GetOnlineAuthData has its own logic:
+ * it runs the base transaction-data fetch, fills card information and then copies EMV tag 57 from
+ * the transaction tag pool into CardInfo. That copy belongs to one transaction only, so the
+ * interface members that wait for a card or start a transaction drop it before they call the base
+ * class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,12 +49,46 @@
 
 
         /// <summary>
+        /// The track 2 text that T2H1_GetOnlineAuthData last copied from tag 57, or null when there is
+        /// nothing to take back. It tells that copy apart from a value stored in the same CardInfo
+        /// field by other code.
+        /// </summary>
+        private string Tag57_Track2 = null;
+
+        /// <summary>
+        /// Empties CardInfo.Track2_2_Encrypted_Track if it still holds the text copied from tag 57 for
+        /// an earlier transaction. Call this before the base class collects new card data, never
+        /// after, so that whatever the base stores is kept.
+        /// </summary>
+        private void Drop_Tag57_Track2()
+        {
+            // Nothing was copied since the last drop, so CardInfo is not touched at all.
+            if (Tag57_Track2 == null)
+            {
+                return;
+            }
+
+            // A different text was stored after the copy and does not come from tag 57; it stays.
+            if (CardInfo.Track2_2_Encrypted_Track == Tag57_Track2)
+            {
+                CardInfo.Track2_2_Encrypted_Track = "";
+            }
+
+            Tag57_Track2 = null;
+        }
+
+        /// <summary>
         /// Returns false with ErrMsg set only when the base T2H1_GetTxnData call fails. On success
         /// ErrMsg is left as the caller passed it, and the result is true whether or not tag 57 was
-        /// found.
+        /// found. In every case the track 2 text copied by an earlier call is gone afterwards, unless
+        /// the new data holds the same text.
         /// </summary>
         public bool T2H1_GetOnlineAuthData(ref string ErrMsg)
         {
+            // Dropped before the fetch, so neither a failed fetch nor a missing tag 57 leaves the
+            // earlier card's track 2 in CardInfo.
+            Drop_Tag57_Track2();
+
             if (T2H1_GetTxnData() == false)
             {
                 ErrMsg = "T2H1 Failed";
@@ -63,15 +99,17 @@
             // data just collected.
             Get_CardInfo_EmvData();
 
-            // Tag 57 is the EMV Track 2 Equivalent Data. When the tag pool lacks it,
-            // Track2_2_Encrypted_Track keeps its previous value and the method still reports
-            // success.
+            // Tag 57 is the EMV Track 2 Equivalent Data. When the tag pool lacks it, nothing is
+            // copied and the method still reports success; the text of an earlier call was already
+            // dropped above.
             if (T2I_TagPool_Txn.ContainsKey("57"))
             {
                 string TLVValue = T2I_TagPool_Txn["57"].Value;
                 // The tag value is passed through AscToStr before assignment rather than stored as
                 // read.
-                CardInfo.Track2_2_Encrypted_Track = AscToStr(TLVValue);
+                // It is remembered as well, so that the next transaction can drop it.
+                Tag57_Track2 = AscToStr(TLVValue);
+                CardInfo.Track2_2_Encrypted_Track = Tag57_Track2;
             }
 
             return true;
@@ -148,7 +186,9 @@
 
         /// <summary>
         /// From here on each method forwards its arguments unchanged and returns the base result;
-        /// no checks or translation are added at this level.
+        /// no checks or translation of them are added at this level. WaitInsertCard, T15_StartTxn,
+        /// T33_StartTxn_QuickChip and Activate_Reader also call Drop_Tag57_Track2 first, because
+        /// each of them begins work on a new card or transaction.
         /// </summary>
         bool ICardReader.Open(bool ForceInit, bool ServiceStart)
         {
@@ -162,6 +202,10 @@
 
         bool ICardReader.WaitInsertCard(bool EnableMsr, bool EnableIcc, int Timeout_Sec)
         {
+            // The next card may be swiped and never reach T2H1_GetOnlineAuthData, so the earlier
+            // card's tag 57 text has to go here. Track data stored during the wait is kept.
+            Drop_Tag57_Track2();
+
             return base.WaitInsertCard(EnableMsr, EnableIcc, Timeout_Sec);
         }
 
@@ -206,6 +250,10 @@
 
         bool ICardReader.T15_StartTxn(string TxnAmt, string TxnCurrCode, string TipAmt, string TranType)
         {
+            // A new transaction must not show the tag 57 text of the one before, even if the start
+            // fails.
+            Drop_Tag57_Track2();
+
             return base.T15_StartTxn(TxnAmt, TxnCurrCode, TipAmt, TranType);
         }        
 
@@ -221,6 +269,9 @@
 
         bool ICardReader.T33_StartTxn_QuickChip(string TxnAmt, string TxnCurrCode, string TipAmt, string TranType, string DataObecjts)
         {
+            // Same rule as T15_StartTxn: the earlier transaction's tag 57 text ends here.
+            Drop_Tag57_Track2();
+
             return base.T33_StartTxn_QuickChip(TxnAmt, TxnCurrCode, TipAmt, TranType, DataObecjts);
         }
 
@@ -324,6 +375,10 @@
 
         bool ICardReader.Activate_Reader(double amount, string curr, bool tryagain)
         {
+            // Dropped on a repeated activation too: the card presented next supplies its own
+            // track 2.
+            Drop_Tag57_Track2();
+
             return base.Activate_Reader(amount, curr, tryagain);
         }
 
